The settings panel offers a validation call that hosts can make before applying, but it always reports success, even when the user name, organization or password is blank. Incomplete credentials therefore pass as valid and the user gets no hint about what is missing. Validation should succeed only when all three boxes hold text. Otherwise it should report failure, show an error icon with a short message in every empty box, and put the focus on the first one. An icon should disappear as soon as its box's text changes, or when new settings are assigned to the panel.

ValidateSettings is documented as the method clients can call before apply, yet its body is a single return true, and its own comment says that no field is checked. Whatever the user typed or left out, the answer is the same. A host that honours the result probably goes on to apply settings that cannot work, and the user only learns about it later, from something less specific than an empty text box.

Take a user name of "alice" with the organization and password left blank. Today the call returns true and nothing changes on the panel. With the new lines it returns false, the organization and password boxes each show an error icon with their own message, and the focus lands in the organization box. If all three hold text, say "alice", "acme" and "secret", the result is true before and after, and the focus does not move.

The panel already has an idea of a missing field. The focus routine walks user name, organization and password in that order and treats a box as empty when its text length is zero. Validation should mean the same thing by empty, otherwise it could reject a box that the focus routine then skips. I put the test into one small helper, IsEmpty, and let both use it. The comparison itself stays a length of zero, so the focus routine picks the same box as it does now.

That choice leaves a box holding only spaces as filled. I considered trimming, but a password made of spaces is not mine to reject, and trimming only the other two would give the focus routine a different result from today's. Checking whether the credentials are actually accepted would mean contacting the service, which is a far bigger step than a check before apply. Presence is what the panel can judge on its own.

For the display I prefer an ErrorProvider to a message box. A message box interrupts, names the problem once and is gone, while an icon stays beside the gap until it is filled. It also needs no new label and no change to the layout. By default the icon sits to the right of the control, where there may be no free room, so I give it a negative padding of 18 pixels, which places it over the right end of the box itself. Since only an empty box is ever marked, it covers no text.

All three boxes have to be checked on every call. Chaining the checks with a short-circuiting operator would stop at the first gap, and the user would discover the missing fields one attempt at a time. I therefore collect the result with the non-short-circuiting &=, so every box has its icon set or removed. Only when the result is false do I call FocusOnFirstEmptyField. Its fallback to the user name is never reached from here, because at least one box is empty at that point.

A mark must not outlive its cause. Each box gets a TextChanged handler that removes its own icon. Marked boxes are empty, so any change to one means it now has text, and the handler needs no condition. It does not set a mark when a user clears a box while editing; that waits for the next validation, which keeps the panel quiet while someone is still typing.

Assigning Settings needs separate care. If a marked box is empty and the newly assigned settings leave that field empty too, its text does not change and no TextChanged event arrives, so the old icon would stay although nobody has validated the new values. The setter therefore clears the provider after it fills the boxes. Clear also forgets per-control options such as the padding, which is why I set the padding each time a box is checked and not once in the constructor.

The provider is a component and holds resources, so it should go away with the panel. I release it from the control's Disposed event, which keeps everything within this class and avoids relying on how the rest of the form code manages its components. The helpers take a Control, since Text and TextChanged are all they need. The signature of ValidateSettings stays as it is. The messages are plain English literals; whether this interface is translated elsewhere still has to be checked.

A host that ignores the return value only gains icons and a focus change, while one that honours it will now refuse incomplete settings, including an attempt to save all three fields blank. That is the purpose, but it is the behaviour to confirm with callers. A test should cover all eight combinations of empty and filled boxes and expect true for exactly one of them. It should also check that a marked box loses its icon when it gets text, and that assigning settings with blank fields leaves no icon behind.

@@ -2,7 +2,8 @@
  * Shows a logo and three text boxes (user name, organization, password) and exchanges their text
  * with a TccSettings object through the Settings property. Assigning Settings stores a clone and
  * fills the boxes. Reading it copies the current box text back into that stored object, creating
- * one first if none was assigned.
+ * one first if none was assigned. ValidateSettings marks every empty box with an error icon and
+ * succeeds only when all three hold text.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,11 @@
         private TccSettings m_Settings;
 
         /// <summary>
+        /// Shows an error icon in each box that ValidateSettings found empty.
+        /// </summary>
+        private readonly ErrorProvider m_errorProvider = new ErrorProvider();
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public TccServiceSettingsPanel()
@@ -38,6 +44,12 @@
             m_pbBrimetoConnectLogo.Image = new Bitmap(typeof(TccServiceSettingsPanel).Assembly.GetManifestResourceStream("BrimetoConnectLogoPackage.png"));
             // Zoom scales the logo to fit the picture box while keeping its aspect ratio.
             m_pbBrimetoConnectLogo.SizeMode = PictureBoxSizeMode.Zoom;
+
+            // Any change to the text of a box takes its error icon away.
+            m_tbUserName.TextChanged += OnFieldTextChanged;
+            m_tbOrganization.TextChanged += OnFieldTextChanged;
+            m_tbPassword.TextChanged += OnFieldTextChanged;
+            Disposed += delegate { m_errorProvider.Dispose(); };
         }
 
         #region IExternalServiceSettingsPanel Members
@@ -69,6 +81,8 @@
                 m_tbUserName.Text = m_Settings.UserName;
                 m_tbOrganization.Text = m_Settings.Organization;
                 m_tbPassword.Text = m_Settings.Password;
+                // A box that stays empty raises no TextChanged, so old error icons are removed here.
+                m_errorProvider.Clear();
             }
         }
 
@@ -80,11 +94,11 @@
         {
             // Tries the boxes top to bottom and focuses the first empty one; if all three hold
             // text, focus goes back to user name.
-            if(m_tbUserName.Text.Length == 0)
+            if (IsEmpty(m_tbUserName))
                 m_tbUserName.Focus();
-            else if (m_tbOrganization.Text.Length == 0)
+            else if (IsEmpty(m_tbOrganization))
                 m_tbOrganization.Focus();
-            else if (m_tbPassword.Text.Length == 0)
+            else if (IsEmpty(m_tbPassword))
                 m_tbPassword.Focus();
             else
                 m_tbUserName.Focus();
@@ -92,13 +106,49 @@
 
 
         /// <summary>
-        /// Clients can call this method to validate settings before apply.
+        /// Clients can call this method to validate settings before apply. Every empty box gets an
+        /// error icon, and the first of them gets the focus.
         /// </summary>
+        /// <returns>True if user name, organization and password all hold text.</returns>
         public bool ValidateSettings()
         {
-            // Every call returns true, since no field is checked.
-            return true;
+            // All three boxes are checked on every call, so the user sees every gap at once.
+            bool bValid = CheckField(m_tbUserName, "Enter a user name.");
+            bValid &= CheckField(m_tbOrganization, "Enter an organization.");
+            bValid &= CheckField(m_tbPassword, "Enter a password.");
+
+            if (!bValid)
+                FocusOnFirstEmptyField();
+
+            return bValid;
         }
+        #endregion
+
+        #region Private Member Functions
+
+        /// <summary>
+        /// Sets or removes the error icon of one box and returns whether the box holds text.
+        /// </summary>
+        private bool CheckField(Control field, string strMessage)
+        {
+            bool bEmpty = IsEmpty(field);
+            // The negative padding places the icon over the right end of the box. It is set on each
+            // check because ErrorProvider.Clear forgets it.
+            m_errorProvider.SetIconPadding(field, -18);
+            m_errorProvider.SetError(field, bEmpty ? strMessage : string.Empty);
+            return !bEmpty;
+        }
+
+        private static bool IsEmpty(Control field)
+        {
+            return field.Text.Length == 0;
+        }
+
+        private void OnFieldTextChanged(object sender, EventArgs e)
+        {
+            m_errorProvider.SetError((Control)sender, string.Empty);
+        }
+
         #endregion
     }
 }
